An external facet's view model only reflects its infos as they were when it was created. If Infos is later replaced, for example with a fresh result count, the label, the auth-error flag and the authorization request still describe the old facet, so the list shows a wrong count and sign-in may use the wrong request. Replacing Infos with another facet should bring all three up to date, with the sign-in URLs prepared as they are at creation. Preparing the same facet more than once must not repeat the callback scheme parameter. Selection, and setting Infos to null, should behave as today.

The constructor does all the derivation work in this class. It stores the facet, builds the label from its name and count, copies the auth-error flag, takes the authorization request and then rewrites the two URLs on it. The Infos setter, on the other hand, is a plain SetProperty on the backing field. So Infos looks like a live, observable property, yet nothing that was derived from it moves when it changes.

A concrete case shows the gap. A facet with Name "Docs" and Count 12 gives the label "Docs (12)". If Infos is then set to a facet with the same name and Count 3, a change notification goes out for Infos, but DisplayName stays "Docs (12)", HasAuthError keeps the first facet's flag, and AuthorizationRequest still points at the first facet's request object. With the new setter the same assignment produces "Docs (3)" and takes the flag and request from the second facet.

The mismatch matters beyond the label. The search view model reads both Infos (its Id and AuthorizationMethod) and AuthorizationRequest from the same facet view model when it decides how to sign in and what to search. After a replacement those two would belong to different facets: the Id would be new and the URL old. Keeping them in step inside this class is better than asking every place that assigns Infos to remember three more assignments and the URL preparation.

One alternative is to make DisplayName and HasAuthError computed getters over Infos. I decide against it because both have public setters today, and a computed form would either drop those setters or need an override field beside them. Moving the derivation into one private method, ApplyInfos, which the constructor and the setter both call, keeps every public member as it is. The cost is that a label assigned by hand is overwritten on the next replacement, which seems right, since the label describes the facet.

Running the derivation more than once exposes a second weakness. The rewrite edits the request object that the facet itself holds, and the present code appends the parameter without checking whether it is already there. Take a request URL ending in "/auth". The first wrap turns the ending into "/auth?loginCallbackScheme=eltaria". Wrapping the same facet again finds a "?" and produces "/auth?loginCallbackScheme=eltaria&loginCallbackScheme=eltaria". This can already happen today with two view models over one facet, and swapping Infos away and back would make it easier to hit.

So the rewrite has to be safe to repeat. The parameter is always added at the very end of the URL, which means a URL that has been through the rewrite ends with exactly that text. An ordinal EndsWith check is therefore enough, and it is narrower than searching the whole string, where a match somewhere in the middle could suppress the parameter on a URL that still needs it. A URL that arrives for the first time without that ending gets the same result as now, with "&" when it contains a "?" and "?" otherwise.

The callback URL needs no such check. Its rewrite replaces "https" with "eltaria", and once that is done there is no "https" left to replace, so a second pass changes nothing. I leave that replacement exactly as it stands, because the sign-in flow probably compares against the resulting address. The two URLs also stay independent of each other: a missing request URL does not stop the callback URL from being rewritten.

Copying the request before editing it would avoid touching the facet's own object. I do not take that route, because the field's comment says the edited URLs are also visible through Infos, and something may rely on that. It would also mean reproducing every property of the response type here, where a forgotten one would go unnoticed. What I do change is the order: the URLs are prepared before AuthorizationRequest is assigned, so a listener to that property's notification sees the finished URLs rather than the raw ones.

Null needs care in two places. A null facet passed to the constructor fails today when its Name is read, and that has to stay. If the constructor went through the new setter, SetProperty would compare null with null, report no change, and the failure would silently disappear. The constructor therefore writes the field directly and calls ApplyInfos itself. Setting Infos to null later does not throw today and leaves the label and request alone, so the setter skips ApplyInfos for null.

Assigning the instance that Infos already holds also does nothing further, because SetProperty reports no change. A facet whose count is altered in place is consequently not picked up; only a replacement is. IsSelected is not derived from the facet, so I leave it alone, and a selected facet stays selected when its count is refreshed. Listeners to Infos are notified before the derived values move, but each of those raises its own notification when it changes, so bindings settle on the right state.

Tests should pin the label, flag and request after a replacement, and that IsSelected survives it. They should build two view models over one facet and expect the parameter exactly once, both for a URL with a query and for one without. A swap to another facet and back should leave the first facet's URLs unchanged. Finally, a null facet should still throw from the constructor, while a later null assignment to Infos should not throw and should leave DisplayName as it was.

@@ -2,7 +2,8 @@
  * Wraps one external search facet for display. The constructor builds a label from the facet's
  * name and count and copies its auth-error flag and authorization request. It then rewrites that
  * request's URLs in place so that they carry the app's own callback scheme. All properties raise
- * change notifications through SetProperty.
+ * change notifications through SetProperty. Replacing Infos with another facet repeats these
+ * steps, so the label, flag and request always match the facet on display.
  */
 using MvvmCross.ViewModels;
 using Eltaria.DataObject.ExternalSearch;
@@ -17,12 +18,17 @@
         #region Fields
 
         /// <summary>
+        /// Query parameter that tells the authorization page which scheme to call back.
+        /// </summary>
+        private const string CallbackSchemeParameter = "loginCallbackScheme=eltaria";
+
+        /// <summary>
         /// The search view model this facet belongs to, handed in by the constructor.
         /// </summary>
         private SearchViewModel _parent;
         private string _displayName;
         /// <summary>
-        /// Set from the facet's request and then edited in the constructor. Since it is the same
+        /// Set from the facet's request once its URLs have been edited. Since it is the same
         /// object that Infos holds, the edited URLs are also visible through Infos.
         /// </summary>
         private AuthorizationRequestUrlResponse _authorizationRequest;
@@ -37,6 +43,9 @@
             get => _parent;
             set => SetProperty(ref _parent, value);
         }
+        /// <summary>
+        /// Label made of the facet's name and count. Rebuilt when Infos is replaced.
+        /// </summary>
         public string DisplayName { get => _displayName; set => SetProperty(ref _displayName, value); }
 
         public AuthorizationRequestUrlResponse AuthorizationRequest
@@ -48,7 +57,14 @@
         public ExternalSearchFacetInfos Infos
         {
             get => _infos;
-            set => SetProperty(ref _infos, value);
+            set
+            {
+                // Setting null keeps the values taken from the last facet.
+                if (SetProperty(ref _infos, value) && value != null)
+                {
+                    ApplyInfos(value);
+                }
+            }
         }
 
         public bool IsSelected
@@ -69,33 +85,48 @@
         /// </summary>
         public ExternalFacetViewModel(ExternalSearchFacetInfos infos, SearchViewModel parent)
         {
-            Infos = infos;
+            // Written to the field directly: the setter would skip ApplyInfos for a null facet.
+            _infos = infos;
+            ApplyInfos(infos);
+            Parent = parent;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Takes the label, auth-error flag and authorization request from the given facet.
+        /// </summary>
+        private void ApplyInfos(ExternalSearchFacetInfos infos)
+        {
             // For Name "Docs" and Count 12 the label is "Docs (12)".
             DisplayName = string.Concat(infos.Name, $" ({infos.Count})");
-            Parent = parent;
             HasAuthError = infos.HasAuthenticationError;
+            // The URLs are edited first, so listeners only ever see the finished request.
+            AddCallbackScheme(infos.AuthorizationRequest);
             AuthorizationRequest = infos.AuthorizationRequest;
-            // Skips the rewrite when there is no request or its URL is null or empty, so the URL
-            // stays null or empty in that case.
-            if (AuthorizationRequest != null && !String.IsNullOrEmpty(AuthorizationRequest.AuthorizationRequestUrl))
+        }
+
+        /// <summary>
+        /// Edits the request's URLs in place. Running it again on the same request changes nothing.
+        /// </summary>
+        private static void AddCallbackScheme(AuthorizationRequestUrlResponse request)
+        {
+            // Skips the rewrite when there is no request, its URL is null or empty, or the URL
+            // already ends with the parameter from an earlier pass.
+            if (request != null && !String.IsNullOrEmpty(request.AuthorizationRequestUrl)
+                && !request.AuthorizationRequestUrl.EndsWith(CallbackSchemeParameter, StringComparison.Ordinal))
             {
                 // Adds the callback scheme as an extra query parameter. For example,
                 // ".../auth?x=1" becomes ".../auth?x=1&loginCallbackScheme=eltaria", and
                 // ".../auth" becomes ".../auth?loginCallbackScheme=eltaria".
-                if (AuthorizationRequest.AuthorizationRequestUrl.Contains("?"))
-                {
-                    AuthorizationRequest.AuthorizationRequestUrl += "&loginCallbackScheme=eltaria";
-                }
-                else
-                {
-                    AuthorizationRequest.AuthorizationRequestUrl += "?loginCallbackScheme=eltaria";
-                }
+                string separator = request.AuthorizationRequestUrl.Contains("?") ? "&" : "?";
+                request.AuthorizationRequestUrl += separator + CallbackSchemeParameter;
             }
             // The callback URL is rewritten independently of the request URL, so either one can be
             // changed without the other.
-            if (AuthorizationRequest != null && !String.IsNullOrEmpty(AuthorizationRequest.CallbackUrl))
+            if (request != null && !String.IsNullOrEmpty(request.CallbackUrl))
             {
-                AuthorizationRequest.CallbackUrl = AuthorizationRequest.CallbackUrl.Replace("https","eltaria");
+                request.CallbackUrl = request.CallbackUrl.Replace("https","eltaria");
             }
         }
         #endregion
